On the leaderboard page the player names do not form a column. Each name starts a fixed distance after its own row's position number, so the names shift sideways as the numbers get wider. Nothing limits a name's length either, so a long one runs into the score on the right and both become hard to read.

All names should start at the same place in every row. A name that does not fit should be visibly shortened with trailing dots and end before its score. Positions, scores, scrolling and clipping should stay as they are.

The row loop builds four things per entry: a background, the position number, the player name and the score. The position sits 40 units in from the row's left edge. The name's XOffset is 70 plus position.Width, measured from that same edge. The score hangs from the top-right anchor, is right-aligned, and sits 40 units in from the right.

The first problem follows from that 70 plus position.Width. Each row only looks at its own number, so the start of the name is a per-row value. If the text "1" prints 30 wide, its name starts at 100. If "10" prints 60 wide, its name starts at 130. The list therefore has a step in it wherever the number of digits changes, and smaller wobbles wherever digits have different widths.

The second problem is that the name has no right-hand limit. It is printed from entries[i].PlayerName as it arrives, and the score is then placed without regard to it. The clipper bounds do not help, because they cover the whole list rectangle, not the space between two texts in one row. Say a row is 870 wide with a score 200 wide. The score begins at 870 minus 40 minus 200, which is 630. A name 600 wide starting at 130 ends at 730, so 100 units of it lie in the score's space.

Both problems come down to order. The name's start depends on the widest position in the list, and its end depends on the score in its row. The present loop knows neither when it creates the name. So I split the loop into two passes. The first creates backgrounds and positions and keeps the largest position.Width. The second creates the score first and then the name, when both limits are known.

The start of the name column becomes 40 plus the widest position plus 30. That is the same 70 the present code uses, split into the row padding and a column gap. A list with a single entry, or one where every position has the same width, keeps its names exactly where they are. In the mixed example, the widest position is 60, so both names start at 130 and the row with "1" moves right by 30. That shift is the intended visible change.

I considered a fixed name offset instead of measuring. That would be shorter, but I would have to guess how wide the largest position can be. A number that outgrew the guess would run into the name, and a generous guess would waste room that names need. Measuring costs one extra loop over a small list and needs no guess.

For the right-hand limit I take the distance between the row's two top anchors, subtract the padding and the score's width to get where the score begins, then subtract one gap and the name offset. I use the anchors rather than the list width of 1744, because I should not assume that one row spans the whole list. The ContainerList call also takes a bare 2 whose meaning I would have to check, and it may well describe columns. The difference between two anchors holds either way, and it should also hold while the list scrolls, since both anchors presumably move together.

With the numbers above the name may be 630 minus 30 minus 130, so 470 wide. Suppose the 600-wide name has ten characters of 60 units each and a dot is 10 wide. Seven characters plus three dots come to 450 and fit, while eight plus dots come to 510 and do not. The row prints seven characters and the dots, the name ends at 580, and the score still begins at 630. A name 300 wide is at or under the limit and is printed unchanged.

Shrinking the name's Scale until it fits is the obvious alternative. I decide against it because rows would then carry names in different sizes, which trades one uneven column for another, and a very long name would become unreadable. Clipping each name to its own rectangle would cut through the middle of a letter, give no sign that anything is missing, and would have to follow the row as it scrolls. Trailing dots are plain and familiar.

To find the cut I search by halves between one character and the full length, setting Text and reading Width each time. The width grows with the number of characters, so this finds the longest beginning that fits in a few steps, even for a very long name. I rely on Width following Text at once. The present code already reads position.Width straight after creating that printer, so this is probably safe, but it is the first thing to confirm on a device, along with the font having a dot glyph.

Some inputs need care. A null or one-character name is left as it is, since there is nothing useful to cut. If the room is tiny or even negative, the search ends at one character plus dots, so it cannot loop forever or ask for a negative length. A cut must not split a surrogate pair, so when the last kept character is the first half of one, it is dropped too. Trailing spaces before the dots are trimmed. With no entries count is 0, both loops are skipped and the widest position stays 0.

The clipping rectangle is currently written out four times with the same four values. Since I am reordering these elements anyway, I compute it once after the list exists and hand the same Vector4 to every element. The values are unchanged: the anchor position cut to whole units, then 1744 by 816. The list's width and height move to constants, so the list and its clipper cannot drift apart.

The order in which objects join the scene does change: all backgrounds and positions come first, then score and name per row. Backgrounds and texts take their Z from separate layout entries, so this should not affect drawing, and texts in one row no longer overlap in the normal case. Outside this class, the leaderboard state only constructs the screen, hooks and passes on BackBtn, and disposes of the screen, so nothing there needs to change.

A test should pin down the column and the limit. With positions of different widths, every name printer should have the same XOffset, equal to 70 plus the widest one. For a name wider than its room, the printed text should end in dots, its width should not exceed the limit, and one more character should exceed it. A name exactly as wide as the room should stay whole, because the comparison accepts equality. Names of null, one character, and one with a surrogate pair at the cut deserve a case each.

@@ -4,7 +4,9 @@
  * on iOS or Android only. It then requests entries through SocialManager, with UpdateLeaderBoard
  * as the callback. UpdateLeaderBoard and Dispose both take one static lock and share the _Disposed
  * flag, so a callback that arrives after disposal adds nothing. Results become a ContainerList
- * with one clipped row per entry.
+ * with one clipped row per entry. The rows are laid out in columns: names start behind the
+ * widest position of the whole list, and a name too long for its row is shortened so that it
+ * ends before the score.
  */
 using System;
 
@@ -166,7 +168,18 @@
 				int count = entries == null ? 0 : entries.Length;
 				_LeaderboardStatus.Visible = false;
 				
-				_LeaderboardList = new ContainerList(Anchor.GetAnchorByName("LeaderboardListContainerTL"), 1744.0f, 816.0f, 110.0f, 2, count, "_LeaderboardList_", 0.12f, 406.0f);
+				_LeaderboardList = new ContainerList(Anchor.GetAnchorByName("LeaderboardListContainerTL"), _ListWidth, _ListHeight, 110.0f, 2, count, "_LeaderboardList_", 0.12f, 406.0f);
+				// Every row element is clipped to the list's rectangle: its anchor position
+				// cut to whole units, in the size of the list. Rows outside that area are not drawn.
+				Vector4 clipperBounds = new Vector4(
+					(int)_LeaderboardList.ParentAnchor.X,
+					(int)_LeaderboardList.ParentAnchor.Y,
+					_ListWidth,
+					_ListHeight);
+
+				// The first pass adds only backgrounds and positions, because the start of the
+				// name column depends on the widest position of the whole list.
+				float widestPosition = 0.0f;
 				for(int i = 0; i < count; i++)
 				{
 					// Row i of the list takes entry i, so the list's container count must equal
@@ -180,50 +193,32 @@
 						ClipperState = true,
 						Visible = true
 					};
-					// Every row element is clipped to the list's rectangle: its anchor position
-					// cut to whole units, sized 1744 by 816. Rows outside that area are not drawn.
-					background.ClipperBounds = new Vector4(
-						(int)_LeaderboardList.ParentAnchor.X,
-						(int)_LeaderboardList.ParentAnchor.Y,
-						1744.0f,
-						816.0f);
+					background.ClipperBounds = clipperBounds;
 					AddObjectToScene(background);
 
 					TextPrinter position = new TextPrinter(LayoutOrders.GetZValue("LeaderboardElementText"), "Graphics/Fonts/OutlinedFont")
 					{
 						ParentAnchor = entry.TopLeftAnchor,
-						XOffset = 40.0f,
+						XOffset = _RowPadding,
 						Scale = 0.6f,
 						YOffset = 15.0f,
 						Text = entries[i].Position.ToString(),
 						ClipperState = true,
 						Visible = true
 					};
-					position.ClipperBounds = new Vector4(
-						(int)_LeaderboardList.ParentAnchor.X,
-						(int)_LeaderboardList.ParentAnchor.Y,
-						1744.0f,
-						816.0f);
+					position.ClipperBounds = clipperBounds;
 					AddObjectToScene(position);
+					widestPosition = Math.Max(widestPosition, position.Width);
+				}
 					
-					// The name starts 70 units right of the row's left edge plus the printed
-					// position's width. A position text 30 wide therefore puts the name at 100.
-					TextPrinter playerName = new TextPrinter(LayoutOrders.GetZValue("LeaderboardElementText"), "Graphics/Fonts/OutlinedFont")
-					{
-						ParentAnchor = entry.TopLeftAnchor,
-						Scale = 0.55f,
-						XOffset = 70.0f + position.Width,
-						YOffset = 15.0f,
-						Text = entries[i].PlayerName,
-						ClipperState = true,
-						Visible = true
-					};
-					playerName.ClipperBounds = new Vector4(
-						(int)_LeaderboardList.ParentAnchor.X,
-						(int)_LeaderboardList.ParentAnchor.Y,
-						1744.0f,
-						816.0f);
-					AddObjectToScene(playerName);
+				// All names share one start. With a widest position of 60 it lies 130 units
+				// right of the row's left edge, also in rows whose own position is narrower.
+				float nameOffset = _RowPadding + widestPosition + _ColumnGap;
+
+				// The second pass adds the score before the name, whose room ends at the score.
+				for(int i = 0; i < count; i++)
+				{
+					Container entry = _LeaderboardList.Containers[i];
 					
 					// The score hangs from the row's top-right anchor and is right-aligned 40
 					// units in from that edge, so a longer score grows to the left.
@@ -231,23 +226,81 @@
 					{
 						ParentAnchor = entry.TopRightAnchor,
 						ClipperState = true,
-						ClipperBounds = new Vector4(
-							(int)_LeaderboardList.ParentAnchor.X,
-							(int)_LeaderboardList.ParentAnchor.Y,
-							1744.0f,
-							816.0f),
+						ClipperBounds = clipperBounds,
 						HorizontalAlign = Sprite.HorizontalAlignment.RIGHT,
 						Scale = 0.6f,
-						XOffset = -40.0f,
+						XOffset = -_RowPadding,
 						YOffset = 15.0f,
 						Text = entries[i].Score.ToString(),
 						Visible = true
 					};
 					AddObjectToScene(score);
+
+					// Both offsets count from the row's left edge. The row width is taken from
+					// the row's own anchors, so it does not rely on the width of the list.
+					float rowWidth = entry.TopRightAnchor.X - entry.TopLeftAnchor.X;
+					float scoreOffset = rowWidth - _RowPadding - score.Width;
+
+					TextPrinter playerName = new TextPrinter(LayoutOrders.GetZValue("LeaderboardElementText"), "Graphics/Fonts/OutlinedFont")
+					{
+						ParentAnchor = entry.TopLeftAnchor,
+						Scale = 0.55f,
+						XOffset = nameOffset,
+						YOffset = 15.0f,
+						Text = entries[i].PlayerName,
+						ClipperState = true,
+						ClipperBounds = clipperBounds,
+						Visible = true
+					};
+					AddObjectToScene(playerName);
+					ShortenToWidth(playerName, entries[i].PlayerName, scoreOffset - _ColumnGap - nameOffset);
 				}
 			}
 
 			GameCore.UnLock();
+		}
+
+		/// <summary>
+		/// Shortens the text of a printer until it fits into the given width. A text that fits
+		/// already is left alone. At least the first character is tried, however small the width.
+		/// </summary>
+		/// <param name="printer">The printer, which already shows the full text.</param>
+		/// <param name="text">The full text.</param>
+		/// <param name="maxWidth">The width the printed text may take up.</param>
+		private static void ShortenToWidth(TextPrinter printer, string text, float maxWidth)
+		{
+			if(text == null || text.Length < 2 || printer.Width <= maxWidth)
+				return;
+
+			// Halves the range between a length that is accepted and one that is too long,
+			// until both are neighbours.
+			int fittingLength = 1;
+			int tooLongLength = text.Length;
+			while(tooLongLength - fittingLength > 1)
+			{
+				int length = (fittingLength + tooLongLength) / 2;
+				printer.Text = CutText(text, length);
+				if(printer.Width <= maxWidth)
+					fittingLength = length;
+				else
+					tooLongLength = length;
+			}
+
+			// The last length tried may have been too long, so the accepted one is set again.
+			printer.Text = CutText(text, fittingLength);
+		}
+
+		/// <summary>
+		/// Returns the first characters of a text followed by the mark for shortened texts.
+		/// </summary>
+		/// <param name="text">The full text.</param>
+		/// <param name="length">The number of characters to keep, at least 1.</param>
+		private static string CutText(string text, int length)
+		{
+			// Never keep only the first half of a surrogate pair.
+			if(char.IsHighSurrogate(text[length - 1]))
+				length--;
+			return text.Substring(0, length).TrimEnd() + _ShortenedMark;
 		}
 
 		private readonly TextPrinter _LeaderboardStatus;
@@ -260,5 +313,26 @@
 		/// callbacks of different instances also wait on each other.
 		/// </summary>
 		private static readonly object _LockingObject = new object();
+
+		/// <summary>
+		/// Size of the visible list area, used for the list itself and for clipping its rows.
+		/// </summary>
+		private const float _ListWidth = 1744.0f;
+		private const float _ListHeight = 816.0f;
+
+		/// <summary>
+		/// Space between the row's edges and its outer texts, the position and the score.
+		/// </summary>
+		private const float _RowPadding = 40.0f;
+
+		/// <summary>
+		/// Space kept free on both sides of the name column.
+		/// </summary>
+		private const float _ColumnGap = 30.0f;
+
+		/// <summary>
+		/// Ends every name that had to be shortened.
+		/// </summary>
+		private const string _ShortenedMark = "...";
 	}
 }
